A region's paint can be changed pixel by pixel or wiped completely, with nothing in between. A player who smears one bad stroke over good makeup has to clean the region and start again.

We want strokes that can be taken back one at a time, newest first, at least twenty deep. Each undo should restore the exact earlier paint and tell the caller which pixels to redraw and at what alpha. Cleaning forgets all strokes, and so does paint applied outside a stroke. Callers that never use strokes must see the same results as today.

The class holds one current paint alpha per pixel and a count of pixels above zero. When UpdatePaintAlpha stores a new value it writes straight over the old one, and the old one is gone. The only way back is CleanPaintAlpha, which sets every alpha to 0. Between a single pixel nudge and a full wipe there is nothing that matches what a player does, which is drag a brush once and want that drag back.

A caller could try to build undo outside by remembering the deltas it sent and sending them again with the sign flipped. That does not work, because the new alpha is clamped. Take a pixel at 200 and a delta of 100: with a ceiling of 255 it lands on 255. Sending -100 afterwards gives 155, not 200. The delta that really applied was 55, and only this class sees both the old and the new alpha at the moment of the change.

So the memory belongs here, at the point where pOldAlpha and pNewAlpha are both known. I need a notion of a stroke, because one drag makes many calls and an undo per call would be useless to a player. The caller marks the start and the end with BeginStroke and EndStroke, and everything that changes in between is one step for UndoStroke.

For each stroke I keep a dictionary from pixel index to the alpha that pixel had before the stroke first changed it. A brush usually crosses the same pixel several times within one drag, so only the first old value matters. Later passes find the index already there and leave the entry alone. Calls that leave the alpha where it was are not recorded at all.

The obvious alternative is to copy the whole mPaintAlphas array at the start of every stroke. For a stroke that covers much of the region that would even be smaller, since a dictionary entry costs far more than one byte. But it pays the full copy for every dab, and on undo it would need a scan of the entire array to find out what to redraw. The dictionary already is that answer, so I can hand it back to the caller as it stands.

Restoring must also keep mPaintPixelCount right, since IsPainted depends on it. The count moves when a pixel leaves zero or returns to it, and I do not want a second copy of that rule in the undo path. UndoStroke therefore goes through UpdatePaintAlpha with the difference between the remembered alpha and the current one. Both are bytes, so the sum is exactly the remembered value and the default ceiling does not cut it.

That reuse has one catch: UpdatePaintAlpha now records changes, and an undo must not record itself. While restoring, I make the stroke being undone the open one again. Every pixel it touches is already a key in it, so nothing is added and the dictionary is not modified while I enumerate it. When the loop is done the open stroke goes back to null.

Here is a run with two pixels. The first stroke takes pixel 0 from 0 to 100. The second adds 50 to it twice, reaching 200, and takes pixel 1 from 0 to 10. Today the only single step back is a clean, which leaves 0 and 0. With the change, the first undo returns 100 for pixel 0 and 0 for pixel 1, and IsPainted stays true. A second undo returns 0 for pixel 0 and IsPainted turns false. A third returns an empty dictionary.

Paint applied while no stroke is open needs a decision. If an older stroke stayed undoable after such a change, undoing it would put back alphas from before the loose change and silently erase it on the shared pixels while leaving it on the others. That is a state the region never had. I drop the history instead whenever an unstroked call really changes an alpha, so an undo that does happen is always exact.

That rule costs existing callers nothing. The calls I know of use UpdatePaintAlpha and CleanPaintAlpha directly and never open a stroke, so their history is always empty and clearing it does nothing. The value UpdatePaintAlpha returns, the stored alpha and the count are worked out as before, because the recording only reads pOldAlpha and pNewAlpha and sits ahead of the store.

CleanPaintAlpha has to forget the strokes too, or an undo after a clean would bring back fragments of paint. If a clean arrives in the middle of a stroke, I empty the open stroke rather than close it. The drag then carries on being recorded, and undoing it leads back to the clean region. I considered making the clean itself undoable, but it is the deliberate fresh start, and it would turn one record into an entry for every painted pixel.

The boundaries are forgiving, because input events do not always pair up. Beginning a stroke while one is open ends the first one, and ending with none open does nothing. Undo during a drag ends that drag and takes it back, after which the caller must begin again to have further paint recorded. A stroke that changed no pixel is not kept, so it does not use up an undo. A stroke that paints and then erases the same pixel is kept, and its undo reports an alpha that is already in place, which is a harmless redraw.

History cannot grow forever in a long session, so I keep the latest 20 strokes and let the oldest fall out once a twenty-first is ended. Losing the oldest is safe: the remaining strokes still undo to the states they started from, only the way back stops earlier. I also add CanUndoStroke, which counts an open stroke with changes as well as the ended ones, so that an undo button can be enabled without trying the undo.

Tests should pin the two-stroke run above, including the returned alphas and IsPainted after each step, and the clamped case where 200 goes to 255 and comes back as 200. Beyond that I want one for loose paint making CanUndoStroke false, one for a clean in mid-stroke followed by more paint and an undo, and one that ends 21 strokes and finds exactly 20 undos. The caller still has to redraw the texture from the returned alphas, which probably belongs where the colours are blended today.

@@ -1,8 +1,11 @@
 /*
  * Tracks paint on one region: an alpha mask taken from a texture, a private copy of the original
  * pixels, and a paint-alpha byte per original pixel. UpdatePaintAlpha and CleanPaintAlpha keep a
- * running count of pixels whose paint alpha is above zero, so IsPainted needs no scan.
+ * running count of pixels whose paint alpha is above zero, so IsPainted needs no scan. Changes
+ * made between BeginStroke and EndStroke are remembered, so UndoStroke can take back the latest
+ * stroke and bring the paint under it back exactly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenreRia.MakeupSalon
@@ -25,6 +28,14 @@
 
         private int mPaintPixelCount;
 
+        private const int MAX_STROKE_COUNT = 20;
+
+        // Alpha each pixel had before the open stroke first changed it; null while none is open.
+        private Dictionary<int, byte> mOpenStroke;
+
+        // Ended strokes that UndoStroke can take back, oldest first.
+        private List<Dictionary<int, byte>> mStrokeHistory;
+
         #endregion
 
 
@@ -66,6 +77,8 @@
             // as painted yet.
             mPaintAlphas = new byte[mOriginPixels.Length];
 
+            mStrokeHistory = new List<Dictionary<int, byte>>();
+
             mPaintPixelCount = 0;
         }
 
@@ -119,6 +132,17 @@
             get
             {
                 return mPaintPixelCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when UndoStroke has something to take back, an open stroke included.
+        /// </summary>
+        public bool CanUndoStroke
+        {
+            get
+            {
+                return mStrokeHistory.Count > 0 || (mOpenStroke != null && mOpenStroke.Count > 0);
             }
         }
 
@@ -139,6 +163,19 @@
 
             // Old 0 with delta 100 gives 100; a later delta of -150 clamps to 0.
             int pNewAlpha = Mathf.Clamp(pOldAlpha + pDeltaAlpha, 0, pMaxAlpha);
+
+            if (pNewAlpha != pOldAlpha)
+            {
+                if (mOpenStroke == null)
+                {
+                    // Undoing an older stroke would mix with this loose change, so they are dropped.
+                    mStrokeHistory.Clear();
+                }
+                else if (!mOpenStroke.ContainsKey(pIndex))
+                {
+                    mOpenStroke.Add(pIndex, pOldAlpha);
+                }
+            }
 
             mPaintAlphas[pIndex] = (byte)pNewAlpha;
 
@@ -157,7 +194,8 @@
         }
 
         /// <summary>
-        /// Zeroes every paint alpha and the count; the mask and original pixels stay.
+        /// Zeroes every paint alpha and the count and forgets all strokes; the mask and original
+        /// pixels stay. A stroke that is open stays open and goes on from the clean region.
         /// </summary>
         public void CleanPaintAlpha()
         {
@@ -167,6 +205,75 @@
             }
 
             mPaintPixelCount = 0;
+
+            mStrokeHistory.Clear();
+
+            if (mOpenStroke != null)
+            {
+                mOpenStroke.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts a stroke that can be undone as one step; a stroke still open is ended first.
+        /// </summary>
+        public void BeginStroke()
+        {
+            EndStroke();
+
+            mOpenStroke = new Dictionary<int, byte>();
+        }
+
+        /// <summary>
+        /// Ends the open stroke, if any. Only the latest MAX_STROKE_COUNT strokes are kept.
+        /// </summary>
+        public void EndStroke()
+        {
+            // A stroke that changed no pixel would give an undo without effect, so it is not kept.
+            if (mOpenStroke != null && mOpenStroke.Count > 0)
+            {
+                mStrokeHistory.Add(mOpenStroke);
+
+                if (mStrokeHistory.Count > MAX_STROKE_COUNT)
+                {
+                    mStrokeHistory.RemoveAt(0);
+                }
+            }
+
+            mOpenStroke = null;
+        }
+
+        /// <summary>
+        /// Takes back the latest stroke, ending it first if it is open. Returns the restored paint
+        /// alpha by pixel index, empty when there is nothing to undo.
+        /// </summary>
+        public Dictionary<int, byte> UndoStroke()
+        {
+            EndStroke();
+
+            if (mStrokeHistory.Count == 0)
+            {
+                return new Dictionary<int, byte>();
+            }
+
+            int pLast = mStrokeHistory.Count - 1;
+
+            Dictionary<int, byte> pStroke = mStrokeHistory[pLast];
+
+            mStrokeHistory.RemoveAt(pLast);
+
+            // Open again while restoring: all its pixels are recorded already, so UpdatePaintAlpha
+            // adds nothing to it and leaves the older strokes alone.
+            mOpenStroke = pStroke;
+
+            foreach (KeyValuePair<int, byte> pEntry in pStroke)
+            {
+                UpdatePaintAlpha(pEntry.Key, pEntry.Value - mPaintAlphas[pEntry.Key]);
+            }
+
+            mOpenStroke = null;
+
+            return pStroke;
         }
 
         #endregion
